The Prompt At Runtime entry in an activity's designer menu looks the same whether prompting is on or off, so a workflow author cannot tell what choosing it will do. The entry should show a check mark that always matches the activity's current setting.

The Prompt At Runtime verb is a toggle: its handler sets `PromptAtRuntimeProperty` to the opposite of the current value and raises a component change. The verb itself is built with only a label and an invoke handler, then marked enabled and supported. Nothing sets its `Checked` state, so it stays at the default of false. An author who picks the entry to be sure prompting is on may in fact be switching it off.

`Checked` already exists on the framework's menu command base class, so the label can stay as it is; swapping between two texts would need new localized strings. Setting `Checked` once when the verb is created is not enough, because a designer may keep the verb while the property changes. The input editor also reads `PromptAtRuntime`, and it probably lets the user change it, so updating only in the toggle handler would miss that route. `ActivityDesignerVerb` has a constructor overload that takes a status handler, which runs when the verb's status is queried, and that is the natural place to refresh the mark.

I therefore set the initial state at creation, refresh it in the status handler, and call the same handler at the end of the toggle for a menu host that reads `Checked` directly. The sender is cast with `as` and tested, so a toggle raised by something other than a verb still flips the property and simply has no mark to update. Whether the mark is drawn depends on the menu host honouring `Checked`, which still has to be checked. An activity that overrides `GetVerbs` gets the mark only if it takes the verb from the base list.

With `PromptAtRuntime` true, the verb today reports `Checked` as false, the same as when the property is false. With the new lines it reports true, and invoking it once leaves both the property and the mark false. A test should pin down both starting values, the state after one invocation, and the state read through `OleStatus` after the property is set directly on the activity.

@@ -270,7 +270,10 @@
             setupParamVerb.Supported = true;
             verblist.Add(setupParamVerb);
 
-            ActivityDesignerVerb promptAtRuntimeVerb = new ActivityDesignerVerb(designer, DesignerVerbGroup.Edit, LocalizedStrings.GetString("PromptAtRuntime"), new EventHandler(OnPromptAtRuntime));
+            // The check mark shows the current PromptAtRuntime value. The status handler refreshes
+            // it on each status query, since the property can change while the verb is in use.
+            ActivityDesignerVerb promptAtRuntimeVerb = new ActivityDesignerVerb(designer, DesignerVerbGroup.Edit, LocalizedStrings.GetString("PromptAtRuntime"), new EventHandler(OnPromptAtRuntime), new EventHandler(OnPromptAtRuntimeStatus));
+            promptAtRuntimeVerb.Checked = this.PromptAtRuntime;
             promptAtRuntimeVerb.Enabled = true;
             promptAtRuntimeVerb.Supported = true;
             verblist.Add(promptAtRuntimeVerb);
@@ -690,6 +693,20 @@
         {
             this.SetValue(PromptAtRuntimeProperty, !this.PromptAtRuntime);
             ActivityHelper.RaiseComponentChanged(this, "PromptAtRuntime", !this.PromptAtRuntime, this.PromptAtRuntime);
+            OnPromptAtRuntimeStatus(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the check mark of the Prompt At Runtime verb match the PromptAtRuntime property.
+        /// Does nothing when the sender is not a designer verb.
+        /// </summary>
+        private void OnPromptAtRuntimeStatus(object sender, EventArgs e)
+        {
+            ActivityDesignerVerb verb = sender as ActivityDesignerVerb;
+            if (verb != null)
+            {
+                verb.Checked = this.PromptAtRuntime;
+            }
         }
 
         /// <summary>
